The start point in the ride options menu does not keep up with the route. A place picked on the route map still reads "OD POCZĄTKU". The start is worked out when a route is chosen, sometimes with the previous route's lead-in, and is never checked again when segments or the loaded road bring other figures, so it can end up past the finish. The multi-route total also counts kilometres before the start. Riders should see and get the start they chose, always on the route, with the default following the current data and the total counted from that start.

The start choice lives in three values, stMode, stM and stSeg, and the menu treats them as settled once they are written. InitStart writes them from the saved position, PickStart writes them from a tap, and nothing here compares them with the route again. The figures they depend on do move, though, because LenM and LeadM answer from different sources as data arrives.

The plainest fault is in the label. StartLabel has cases for Continue, Segment and Custom, and everything else falls to the default, which returns "OD POCZĄTKU". The route map picks its point with RideStartMode.MapPoint, so that mode lands in the default. On a 40 km route a tap a quarter of the way along gives stM = 10000, and the label still claims the ride begins at the beginning. With MapPoint sharing the Custom case, the same tap reads "KM " followed by that position.

PickStart has the matching gap. A position under 1 m is snapped to 0, but only a Custom pick is then turned into a plain start; a map tap at the very beginning stays MapPoint with stM = 0. That is the same kind of free choice as a custom distance, so I give it the same rule. Segment and Continue keep their mode at zero as they do now, since I have no reason to alter what those mean.

The second fault is about time. PickStart clamps to the length known at that moment, less 200 m. Suppose the catalogue says 40000 m and the rider asks for 39900: stM becomes 39800. If the loaded road then turns out to be 39500 m long, stM stays at 39800, which is 300 m beyond the end. Under the new lines the recheck sees the length change, clamps again and leaves stM at 39300.

The third fault is in LeadM. It prefers segsLead whenever that is not negative, without asking which route it was read for. I know that choosing a route runs InitStart before LoadSegs, and LoadSegs is what resets segsLead. So if the road is not loaded yet, the default start for the new route is judged with the lead-in of the old one. With 1800 left over from the previous route and a catalogue lead-in of 0.2 km, TryLast and ContinueByDefault receive 1800 today; once segsRoute has to match RouteId() they receive 200.

Swapping the order of those two calls at the caller would also hide that, but it would leave LeadM wrong for anyone else who asks between the choice and the reset. Putting the condition next to the value makes the answer right regardless of order, and it costs one string comparison.

For the recheck I add StartPoDanych. It compares the current length and lead-in with the pair last used and returns at once when both are within a metre, so the usual call does next to nothing. It also returns when the length is not positive, because without a route there is nothing to judge, and clamping against zero would wipe a good pick.

When something has changed, the right reaction depends on who chose the start. A default should simply be worked out again, so InitStart runs and the saved position is judged with the better data. A start chosen by the rider must not be replaced by a default, so it is only clamped. That needs one piece of memory, startReczny, which PickStart sets and InitStart clears. Deducing it from stMode would not work, as a rider can deliberately pick the plain start, and that looks identical to the default one.

A hand-picked Continue is the one mixed case. It refers to the saved position, and that position may stop being acceptable once the true length is known. Then I fall back to the plain start and clear startReczny, so that if a later stage of data makes the position valid again, the default logic may offer it. If it remains acceptable, the mode stays and only the clamp applies.

I call the recheck from two places: the segments response, just before its refresh, and the half-second part of KrokMenu. The road has no callback here that I could attach to, so the periodic step is the natural spot, and it already exists for slow work. The cost is that a stale start may survive for up to about half a second after the road loads. Running it on every frame would shrink that window, but it would repeat the path lookup for a value that changes perhaps twice per route. In the response the call sits inside the AnyOpen check, so a closed menu is left alone.

One visible consequence is that an untouched default can switch from the beginning to "KONTYNUUJ KM …" or back while the rider is looking at it. I accept that, because it only happens when the earlier proposal rested on poorer data, and any tap on a start choice stops it for that route, unless the tap was a Continue whose saved position stops being acceptable.

The multi-route total has the same blind spot. KilkaKm adds the full e.km of every route in the plan, although the part of the current route before the start is not ridden. With routes of 40 km and 25 km and a start at 10000 m, it returns 65 today and 55 with the new lines. I subtract only from the first occurrence of the current route, because the plan might name it again and a second pass would presumably begin at zero. The skipped part counts only when StartOk holds, which matches the label, and the result for one route never drops below zero. With a start at 0 the figures are the same as before. The no-plan branch subtracts as well, so both ways of answering agree.

I considered taking the loaded length for the current route in that sum, as the start logic does. The other routes can only offer catalogue kilometres, though, and mixing the two would make the total shift when the road loads even though the rider has changed nothing. Keeping e.km as the base leaves the start as the only new influence. Whether the row showing this total redraws when only stM changes depends on the refresh code, so that still has to be checked by hand.

Tests should pin the cases where the old behaviour goes wrong: a MapPoint start at 10000 m gets a "KM" label, and one at 0.5 m becomes a plain start; a manual start at 39800 drops to 39300 when the length goes from 40000 to 39500; a manual start well inside the route survives a change of lead-in; an untouched default is recomputed on the same change; a stale segsLead from another route is ignored; and the total for 40 and 25 km gives 55 with the start at 10 km and 65 when the panel does not support a start choice.

@@ -207,18 +207,66 @@
             if (p != null && p.TotalLength > 1f) return p.LeadIn;
             // segsLead is −1 until a segments response arrives; after that it wins over the
             // catalogue lead-in.
-            if (segsLead >= 0) return segsLead;
+            // While another route is being selected it still holds the previous route's value, so
+            // the route it was read for has to match.
+            if (segsLead >= 0 && segsRoute == RouteId()) return segsLead;
             return wpis != null ? Mathf.Max(0f, wpis.leadInKm * 1000f) : 0f;
         }
 
-        void InitStart()
-        {
+        /// <summary>Start wskazany ręcznie – domyślny wybór go nie zastępuje.</summary>
+        bool startReczny;
+
+        /// <summary>Długość trasy i dojazd (m), dla których ostatnio sprawdzono start.</summary>
+        float startDl, startLead;
+
+        /// <summary>
+        /// Reads the saved position for the current route data and remembers that data, so
+        /// StartPoDanych can tell when it changes.
+        /// </summary>
+        void OdczytajOstatni()
+        {
+            startDl = LenM();
+            startLead = LeadM();
             // lastOk needs both the config switch and a saved position that TryLast accepts for
             // this route's length and lead-in.
-            lastOk = Cfg.ro_start_on != 0 && RideStart.TryLast(RouteId(), LenM(), LeadM(), out lastM, out lastAt);
+            lastOk = Cfg.ro_start_on != 0 && RideStart.TryLast(RouteId(), startDl, startLead, out lastM, out lastAt);
+        }
+
+        /// <summary>
+        /// Route data arrives in stages: catalogue, segments, loaded path. When the length or the
+        /// lead-in changes, a default start is worked out again and a manual one is kept on the
+        /// route.
+        /// </summary>
+        void StartPoDanych()
+        {
+            float dl = LenM();
+            // Without a route there is nothing to check the start against.
+            if (dl <= 0f) return;
+            if (Mathf.Abs(dl - startDl) < 1f && Mathf.Abs(LeadM() - startLead) < 1f) return;
+            if (!startReczny)
+            {
+                InitStart();
+                return;
+            }
+            OdczytajOstatni();
+            if (stMode == RideStartMode.Continue && !lastOk)
+            {
+                // The saved position does not fit this route; later data may still bring it back
+                // as the default.
+                startReczny = false;
+                PrzytnijStart(RideStartMode.Start, 0f, "");
+                return;
+            }
+            PrzytnijStart(stMode, stM, stSeg);
+        }
+
+        void InitStart()
+        {
+            startReczny = false;
+            OdczytajOstatni();
             // ContinueByDefault decides whether the saved position is preselected; otherwise the
             // ride starts at 0.
-            bool kontynuuj = lastOk && RideStart.ContinueByDefault(lastM, LeadM());
+            bool kontynuuj = lastOk && RideStart.ContinueByDefault(lastM, startLead);
             stMode = kontynuuj ? RideStartMode.Continue : RideStartMode.Start;
             stM = kontynuuj ? lastM : 0f;
             stSeg = "";
@@ -272,7 +320,12 @@
                 // Sorted by start so NextSeg can return the first match.
                 segs.Sort((a, b) => a.start_m.CompareTo(b.start_m));
                 segsVer++;
-                if (AnyOpen) Odswiez();
+                if (AnyOpen)
+                {
+                    // The response may bring another lead-in than the catalogue.
+                    StartPoDanych();
+                    Odswiez();
+                }
             });
         }
 
@@ -302,20 +355,27 @@
         }
 
         void PickStart(RideStartMode m, float meters, string seg = "")
+        {
+            startReczny = true;
+            PrzytnijStart(m, meters, seg);
+            Odswiez();
+        }
+
+        /// <summary>Zapisuje start przycięty do bieżącej długości trasy.</summary>
+        void PrzytnijStart(RideStartMode m, float meters, string seg)
         {
             float dl = LenM();
             stMode = m;
             // Keeps at least 200 m of riding: with length 5000 a request for 4900 becomes 4800;
             // routes under 200 m clamp to 0.
             stM = Mathf.Clamp(meters, 0f, Mathf.Max(0f, dl - 200f));
-            // Positions under 1 m snap to 0, and a custom pick there becomes a plain start.
+            // Positions under 1 m snap to 0, and a custom or map pick there becomes a plain start.
             if (stM < 1f)
             {
                 stM = 0f;
-                if (m == RideStartMode.Custom) stMode = RideStartMode.Start;
+                if (m == RideStartMode.Custom || m == RideStartMode.MapPoint) stMode = RideStartMode.Start;
             }
             stSeg = seg;
-            Odswiez();
         }
 
         string StartLabel()
@@ -330,6 +390,7 @@
                 case RideStartMode.Segment:
                     return "KM " + Km(stM) + " · ODCINEK";
                 case RideStartMode.Custom:
+                case RideStartMode.MapPoint:
                     return stM >= 1f ? "KM " + Km(stM) : "OD POCZĄTKU";
                 default:
                     return "OD POCZĄTKU";
@@ -451,13 +512,23 @@
         float KilkaKm()
         {
             // Unlike KilkaIle this ignores kilkaOn; ids without a catalogue entry add nothing.
+            // The part of the current route before the chosen start is not ridden, so it is left
+            // out: 40 km and 25 km with a start at 10 km give 55.
+            float pominiete = StartOk ? stM / 1000f : 0f;
             string[] plan = KilkaTras.Plan(RouteId(), kilkaLista, PobranaId);
-            if (plan == null) return wpis != null ? wpis.km : 0f;
+            if (plan == null) return wpis != null ? Mathf.Max(0f, wpis.km - pominiete) : 0f;
             float km = 0f;
             foreach (string id in plan)
             {
                 RouteEntry e = WpisTrasy(id);
-                if (e != null) km += e.km;
+                if (e == null) continue;
+                float dl = e.km;
+                if (pominiete > 0f && string.Equals(id, RouteId(), StringComparison.OrdinalIgnoreCase))
+                {
+                    dl = Mathf.Max(0f, dl - pominiete);
+                    pominiete = 0f;                              // tylko pierwszy przejazd trasy
+                }
+                km += dl;
             }
             return km;
         }
@@ -868,6 +939,9 @@
             // Everything below runs at most every 0.5 s.
             if (Time.unscaledTime < nextTick) return;
             nextTick = Time.unscaledTime + 0.5f;
+            // The path loads without a callback here, so its length and lead-in are checked in
+            // this step.
+            StartPoDanych();
             int ile = kilkaLista.Count;
             KilkaPoPobraniu();
             // sygSrodek is cleared only when a finished download changed the list.
